When the same HP bar is given a different enemy and its information is refreshed, an enemy whose race has no icon keeps showing the icon of the enemy before it, so the player reads the wrong race. A negative race id is not rejected either. The bar should show a race icon only when the current enemy really has one, and none otherwise.

Both Start and UpdateInfo set the race icon with the same nested check: if spriteRaceIcon and BattleMain.Instance exist and the icon array is longer than enemyData.raceID, the sprite is assigned. There is no branch for the other outcome, so an id past the end of the array leaves the renderer holding whatever it had. That is harmless the first time, but UpdateInfo exists precisely so the setup can be applied again after enemyData changes, and EnemyPiece does assign enemyData and call UpdateInfo on its bar. The leftover sprite is then the previous enemy's race.

Take an array of 5 icons. An enemy with raceID 2 gets its icon, and then the bar is refreshed for an enemy with raceID 7. Today 5 > 7 is false, nothing is assigned, and the icon for race 2 stays up beside the new enemy's name. With the change, 7 fails the range check and the sprite is set to null, so nothing is drawn. For raceID -1 the present test 5 > -1 is true, so -1 goes to SpriteCorrecter.GetEnemyRaceIcon, which probably indexes an array with it and throws. With a lower bound in place, -1 takes the same path as 7.

The two copies of the check have to agree, because Start may well run after an UpdateInfo call and would otherwise apply a different rule to the same enemy. I therefore put the decision into one private method, UpdateRaceIcon, and call it from both places inside their existing enemyData check. Adding an else to each copy would also work, but it leaves two range checks to keep in step. I considered disabling the renderer instead of clearing the sprite. That adds a second piece of state that must be switched back on for the next valid race, and it could clash with anything else that toggles the renderer. A null sprite is simply overwritten by the next valid icon.

One case stays deliberately as it is. When BattleMain.Instance is null there is no array to judge the id against, so the method returns without touching the sprite, just as the present condition skips the assignment. Clearing there would wipe an icon on no evidence that the race lacks one. A visible consequence elsewhere is that a sprite preset on the renderer is now cleared at first setup if the race id is out of range. I think that is right, since a preset picture says nothing true about the enemy, but it still has to be checked that no prefab relies on it as a placeholder.

A test should refresh one bar from a valid race to an id equal to the array length and expect a null sprite, then go back to a valid race and expect its icon again. It should also pass -1 and expect a null sprite with no exception, and confirm that the last valid id, length minus one, still gets its icon.

@@ -51,14 +51,7 @@
     {
         if (enemyData != null)
         {
-            // The race icon is set only when the race id is within BattleMain's race icon array.
-            if (spriteRaceIcon != null && BattleMain.Instance != null)
-            {
-                if (BattleMain.Instance.spriteRaceIcon.Length > enemyData.raceID)
-                {
-					spriteRaceIcon.sprite = SpriteCorrecter.GetEnemyRaceIcon( enemyData.raceID );
-                }
-            }
+            UpdateRaceIcon();
 
             if (objName != null)
             {
@@ -70,19 +63,35 @@
     }
 
     /// <summary>
+    /// Shows the race icon of the current enemy. A race id outside BattleMain's race icon array has
+    /// no icon, so the sprite is cleared instead of being left over from the previous enemy.
+    /// </summary>
+    void UpdateRaceIcon()
+    {
+        // Without BattleMain there is no array to check the id against, so the icon is left alone.
+        if (spriteRaceIcon == null || BattleMain.Instance == null)
+        {
+            return;
+        }
+
+        if (enemyData.raceID >= 0 && enemyData.raceID < BattleMain.Instance.spriteRaceIcon.Length)
+        {
+            spriteRaceIcon.sprite = SpriteCorrecter.GetEnemyRaceIcon( enemyData.raceID );
+        }
+        else
+        {
+            spriteRaceIcon.sprite = null;
+        }
+    }
+
+    /// <summary>
     /// Repeats the Start setup so it can be applied again after enemyData changes.
     /// </summary>
     public void UpdateInfo()
     {
         if (enemyData != null)
         {
-            if (spriteRaceIcon != null && BattleMain.Instance != null)
-            {
-                if (BattleMain.Instance.spriteRaceIcon.Length > enemyData.raceID)
-                {
-					spriteRaceIcon.sprite = SpriteCorrecter.GetEnemyRaceIcon( enemyData.raceID );
-                }
-            }
+            UpdateRaceIcon();
             
             if (objName != null)
             {
